A host that queues asynchronous commands or transactions on several connections has no way to ask the manager whether all of that work is finished. Workers run on thread-pool threads, which do not keep a process alive, so a host that exits too early silently loses whatever is still queued or running. Callers need a way to block until every connection's queue has drained and its worker has finished, with an optional time limit and a clear answer as to whether that happened. They should also be able to read how many connections are still busy. Existing queuing behaviour must not change.

The manager starts at most one worker per connection. In AddToWorkItemQueues, a connection that is not yet in m_running is put there, its m_workerThreadCompleteEvent is reset, and RunQueue is handed to the thread pool. When a worker is about to exit, it sets that same event and wakes the last synchronous caller, if there is one. So there is a completion signal, but only for each connection separately. Nothing says that the whole manager has gone quiet.

That matters most at shutdown. Thread-pool threads are background threads, so the process does not wait for them. A synchronous caller is safe because it blocks on its own item, but a host that has queued asynchronous items and then returns from its main routine cuts the workers off. Today it has to count its own completion events across all connections, although the manager already holds the answer in m_running, which is private.

I want one manager-wide event that is set exactly when m_running is empty. A ManualResetEvent fits, because several threads may wait and all of them should be released, and because a wait that begins after the work is done must return at once. It starts out set, since a new manager has no workers. It is reset where a connection enters m_running and set where a worker exits and finds no connection left in the set. Both places are inside lock(this), so the event and the set cannot drift apart.

The obvious alternative is to walk the connections and wait on each m_workerThreadCompleteEvent in turn. That gives a weaker answer: while I wait for the second connection, the first can receive another item and start a new worker, and the loop would still report success. Waiting on all the handles together is no better, because WaitHandle.WaitAll has a limit on the number of handles, and DCMConnection asks for a pool of 400 threads, so many busy connections are an expected case. A count of queued entries does not help either, since an item that has been dequeued may still be executing.

I also considered Monitor.Wait and PulseAll on the manager itself, as the lock is already there. A timed wait would then need a loop that recomputes the remaining time after each wake-up, and it would add a second signalling style next to the events this code already uses. With an event the method is a single WaitOne call, and the standard meanings come with it: 0 only checks, Timeout.Infinite waits without limit, and any other negative value raises ArgumentOutOfRangeException.

Take two connections, A and B, with one asynchronous command queued on each. Under the present code m_running grows to two entries, A's worker sets A's event, B's worker sets B's event, and no single signal marks the end. With the new event, A's start resets it and B's start resets it again harmlessly. If A finishes first, its worker finds one connection left in m_running and leaves the event alone. B's worker then finds zero and sets it. A WaitForIdle(0) between the two exits returns false with BusyConnectionCount at 1, and a longer wait returns true once B's worker is done.

Three items queued quickly on a single connection behave the same way. Only the first passes the m_running check, so there is one reset, and the event stays unset until that worker exits after the third. The position of the set matters: it belongs after the attempt to close the connection, whose failure is only logged. A true result then means the workers have finished with their connections, and a failed close cannot leave a waiter hanging.

The wait itself must not hold lock(this), because a worker needs that lock to exit, and the two would block each other. For the same reason, code running on a worker must not wait without a limit, as its own connection stays busy until it returns. Completion events go through an AsyncOperation, so their handlers probably run elsewhere, but I still put the warning in the method's comment. That also means a handler may not have run yet when the wait returns, and the comment should say so.

A true result describes a moment, not a promise. Another thread can queue work right afterwards, so a host has to stop its own producers first. Under constant load from many threads the manager may never be idle, which is why the time limit is a required argument. After a false result, BusyConnectionCount tells the host how many connections are still working; it reads m_running.Count under the same lock, because a HashSet is not safe to read while another thread changes it.

A test should pin down that an idle manager returns true for a timeout of 0, that a slow asynchronous command makes the same call return false with a busy count of at least one, and that a generous timeout then returns true. A case with two connections of different durations should check that the first exit does not release the waiter. Since DCMConnectionMgr.Instance() hands out a shared manager, such tests must not run alongside others that queue work. Existing callers need no change, because neither the order of items nor the waking of synchronous callers is touched.

@@ -6,7 +6,8 @@
  * m_running under lock(this), which is what keeps one worker per connection. Synchronous callers
  * block on an event the worker sets, while asynchronous ones get a completion event through their
  * AsyncOperation. Every queue step also updates counters and durations on both the connection and
- * the manager, and these can be read as DataSets or reset.
+ * the manager, and these can be read as DataSets or reset. A host that must not exit with work
+ * outstanding can call WaitForIdle, which blocks until no connection has a worker any more.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         /// connection.
         /// </summary>
         private HashSet<DCMConnection> m_running = new HashSet<DCMConnection>();
+        /// <summary>
+        /// Set exactly while m_running is empty, and changed only under lock(this) together with
+        /// it. It starts set because a new manager has no workers, and it is a manual-reset event
+        /// so that every waiting thread is released. Never closed, as the manager lives as long as
+        /// the process.
+        /// </summary>
+        private readonly ManualResetEvent m_idleEvent = new ManualResetEvent(true);
         /// <summary>
         /// Bumped atomically; since it starts at 0, the first ID handed out is 1.
         /// </summary>
@@ -285,6 +293,39 @@
             }
         }
 
+        /// <summary>
+        /// The number of connections that have queued or running work now. It can change as soon as
+        /// it has been read.
+        /// </summary>
+        public int BusyConnectionCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_running.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no connection has queued or running work, or until the time limit passes.
+        /// Meant for a host about to exit, since thread-pool workers do not keep the process alive.
+        /// Work queued by other threads during the wait prolongs it, so stop queuing first.
+        /// Handlers of completion events may still be pending when this returns. Do not call it
+        /// without a limit from code that runs on a worker, which would wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">
+        /// The longest time to wait; 0 only checks, Timeout.Infinite waits without limit.
+        /// </param>
+        /// <returns>True if the manager was idle, false if the time limit passed first.</returns>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            // Not under lock(this): a worker needs that lock to exit, so waiting inside it would
+            // keep the event from ever being set.
+            return m_idleEvent.WaitOne(millisecondsTimeout);
+        }
+
         internal int GetUniqueDiagnosticID()
         {
             // Thread-safe without taking a lock.
@@ -365,6 +406,9 @@
                 if (!m_running.Contains(connection))
                 {
                     m_running.Add(connection);
+                    // No longer idle; has no further effect when other connections are already
+                    // busy.
+                    m_idleEvent.Reset();
                     // Marks the connection as having a worker until RunQueue sets this event again
                     // on exit.
                     connection.m_workerThreadCompleteEvent.Reset();
@@ -420,6 +464,11 @@
                             Logger.LogWarning(String.Format("Closing DCMConnection failed: '{0}'", ex.Message));
                         }
                         connection.m_workerThreadCompleteEvent.Set();
+                        // This connection's running mark is already cleared, so an empty set means
+                        // this was the last worker. Signalled after the close, so WaitForIdle does
+                        // not return while a connection is still being closed.
+                        if (m_running.Count == 0)
+                            m_idleEvent.Set();
                         if (done != null)
                             done.Set();
                         return;
